The guarantor heading on the health-declaration screen is fragile. When the civility label, surname or first name is missing or blank, the heading gets stray or doubled spaces, such as "Mme MARTIN " or " DURAND Paul". When the block becomes hidden, a heading built for an earlier guarantor is kept.

The three-part eligibility rule is also written out twice, once for visibility and once for the notification check, so the two can drift apart.

Wanted: one rule for both, a clean heading made only of the parts that hold text, and no heading while the block is hidden.

Today `CompleteViewModelCustom` works out the visibility of the declaration block with a short-circuiting chain. It checks `demande.Utilisateur.IsActif_DeclarationEtatDeSante`, then `demande.Caution != null`, then `demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseCaution`. When the block is visible, it builds `Titre` with `string.Format`. It uses the pattern "{0} {1} {2}" when `Caution.Civilite` is non-null and "{0} {1}" otherwise. `TesterSelectionDES` repeats the same three conditions word for word against `this.GestionnaireAffaireEnCours.Demande`, which it reads afresh for every condition. It then builds a list that holds at most one informational message and hands it to the shell.

The duplication is the first weakness. The comment in `TesterSelectionDES` even says the test is "like the visibility rule", but nothing enforces that. If someone adds a fourth condition to the visibility rule and forgets the notification check, the screen can show the block without ever warning, or warn about a block the user cannot see. The header describes the same three conditions as the ones the checker uses to decide whether to open the screen. Having a single place in this class makes that correspondence easier to keep.

The second weakness is the heading itself. `string.Format` renders a null argument as an empty string but still writes the separating spaces. Take a civility label "Mme", surname "MARTIN" and first name "". Today that gives "Mme MARTIN " with a trailing space. With `Civilite` null, surname "MARTIN" and first name null, it gives "MARTIN ". A `Civilite` object whose `Libelle` is null, with "DURAND" and "Paul", gives " DURAND Paul" with a leading space. Surrounding spaces inside a name are also copied straight through. A surname stored as " DURAND" under label "M." gives "M. DURAND Paul". The existing null test on `Civilite` only covers the missing object, not a missing or blank label.

The third weakness is the stale heading. The comment says plainly that when the block is hidden, `Titre` "keeps whatever value it already had". If `CompleteViewModelCustom` runs again on the same instance after the guarantor has been removed, the old heading survives. It also survives if the declaration is no longer required. The view model is registered as transient, but completion against a changed request on a live instance is probably still possible. A heading that describes a guarantor the request no longer has is wrong data, even if the block is hidden at that moment.

I want one private static predicate, `EstDeclarationEtatSanteCautionApplicable(IDemande)`. It holds the three conditions in the same order with the same `&&` short-circuiting. That keeps the existing guarantees: a null `Caution` still stops evaluation before the questionnaire metadata is read. It also keeps the existing assumption: `Utilisateur` is read first and must not be null. Adding null guards is not the point here. Keeping the evaluation order identical means no caller sees a new exception or a missing one. Both `CompleteViewModelCustom` and `TesterSelectionDES` call it.

For the heading, I want `ConstruireTitre(IDemande)` to gather the candidate parts in their fixed order: civility label (or null when `Civilite` is null), surname, first name. It drops null parts, trims the rest, drops what is then empty, and joins what remains with a single space. I use `Where`/`Select`/`ToArray` and the `string.Join(string, string[])` overload. That only needs a `System.Linq` import and stays clear of newer overloads, in case the project targets an older framework. With this, "Mme", "MARTIN", "" gives "Mme MARTIN". Null, "MARTIN", null gives "MARTIN". A null label with "DURAND", "Paul" gives "DURAND Paul". "M.", " DURAND", "Paul" gives "M. DURAND Paul". The common case, "M.", "DUPONT", "Jean", gives "M. DUPONT Jean" exactly as today. This is the behaviour that matters most to keep.

I considered keeping the two `string.Format` branches and adding more branches for null surname or first name. That multiplies the branches combinatorially and still does nothing about blank strings or stray spaces. Filtering a fixed-order array is shorter and handles every combination the same way. Order is preserved because `Where` and `Select` do not reorder.

When the block is hidden, I assign `Titre = null` rather than an empty string. Null is the value the property holds on a fresh instance that never had a visible block, so a hidden block now looks exactly like a never-shown one. The heading helper runs only when the block is visible. That matters because it dereferences `demande.Caution`, and the predicate guarantees `Caution` is non-null before it runs. The ternary expresses this in one line and replaces the nested if/else.

Some edge cases of the new heading need stating. If all three parts are null or blank, the result is an empty string, not a string of spaces. That is a visible change but a harmless one: today the same input gives " " or "  ". Trimming only affects surrounding whitespace. Internal spaces in compound names such as "DE LA FONTAINE" stay as they are. A whitespace-only first name is dropped rather than rendered.

In `TesterSelectionDES`, I read `this.GestionnaireAffaireEnCours.Demande` once into a local `IDemande demande`. The rule and the message are then judged against the same instance. I assume the property returns an `IDemande`, which is probably so, given that `CompleteViewModelCustom` and the mapping lambdas work on that type. This still has to be confirmed by compiling. If the getter always returns the same object, behaviour is identical to today. If not, the new code is more coherent, because it cannot pass the rule on one instance and read the flag from another.

The message text moves into a private constant next to a small `ConstruireInformations(IDemande)` helper. The text stays character for character: "Attention, un questionnaire de santé devra être rempli par le client." The helper keeps `GetValueOrDefault()`, so a null `DeclarationEtatSanteNonCertifiee` still posts nothing, just as a certified declaration does. The list is still passed to `GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(null, null, informations)` even when empty. The `try/finally` around `EcranAttenteDemarrer`/`EcranAttenteArreter` is untouched, so the waiting screen still opens and closes on every path.

Nothing public changes shape. `Titre` keeps its public getter and setter, `TesterSelectionDES` keeps its signature and `AsyncAction` attribute, and `GetMapping` is untouched. The checker that derives from `MontageDossierCherckerBase<Tiers12ViewModel>` still gets the same type. The new members are all private. Comments that the change makes false are mended: the one claiming `Titre` keeps its old value, the file header, and the `Titre` summary.

`Titre` remains a plain auto-property without change notification. Whether a bound view picks up the cleared or rebuilt value depends on when the screen reads it. That is how it works today, and it is not part of this task.

Tests should pin down several things. The heading should be "M. DUPONT Jean" for the full case and "DUPONT Jean" without a civility. It should be "Mme MARTIN" with an empty first name, "DURAND Paul" when the label is null, and "" when every part is blank. `Titre` should be null after completion against a request with no guarantor, even if it held a value before. The same should hold when `IsActif_DeclarationEtatDeSante` is false or `EstDeclarationEtatSanteRequiseCaution` is false. On the notification side, a test should check that exactly one message is posted when `DeclarationEtatSanteNonCertifiee` is true. It should check that an empty list is posted when it is false or null, and that nothing is posted when any of the three conditions fails, while the waiting screen is still started and stopped.

@@ -1,14 +1,16 @@
 /*
  * Drives the guarantor health-declaration screen. CompleteViewModelCustom makes the declaration
  * block visible under the same three conditions that Tiers12Checker uses to decide whether to open
- * this screen, and builds a heading from the guarantor's identity. GetMapping binds two model
- * flags to data in the request. TesterSelectionDES shows a waiting screen while it checks the live
+ * this screen, and builds a heading from the guarantor's identity, skipping empty name parts and
+ * clearing the heading while the block is hidden. GetMapping binds two model flags to data in the
+ * request. Both share a single eligibility rule. TesterSelectionDES shows a waiting screen while it checks the live
  * request again. When the guarantor's declaration is not certified, it posts an informational
  * notice through the shell.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.Caution
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Caliburn.PresentationFramework.Actions;
     using Pribenia.Telefi.Client.Infrastructure.Converter;
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Title property
+        /// Title property: the guarantor heading, or null while the declaration block is hidden
         /// </summary>
         public string Titre { get; set; }
 
@@ -68,39 +70,57 @@
         /// <param name="model">Tiers12Model instance</param>
         protected override void CompleteViewModelCustom(IDemande demande, Tiers12Model model)
         {
+            model.EstVisibleDeclarationEtatSante = EstDeclarationEtatSanteCautionApplicable(demande);
+
+            // When the block is hidden, Titre is cleared so that a heading built for an earlier
+            // guarantor does not survive the guarantor being removed or the declaration no longer
+            // being required. The heading is only built once the rule guarantees a guarantor.
+            Titre = model.EstVisibleDeclarationEtatSante ? ConstruireTitre(demande) : null;
+        }
+
+        /// <summary>
+        /// Indique si la déclaration d'état de santé de la caution s'applique à la demande
+        /// </summary>
+        /// <param name="demande">IDemande instance</param>
+        /// <returns>true when the guarantor health declaration applies to the request</returns>
+        private static bool EstDeclarationEtatSanteCautionApplicable(IDemande demande)
+        {
             // The && chain short-circuits, so a missing guarantor stops evaluation before the
             // questionnaire metadata is read. Demande.Utilisateur must not be null, because it is
-            // read first.
-            model.EstVisibleDeclarationEtatSante = demande.Utilisateur.IsActif_DeclarationEtatDeSante
-                                                   &&
-                                                   demande.Caution != null
-                                                   &&
-                                                   demande.MetaDonneesQuestionnaireSante.
-                                                   EstDeclarationEtatSanteRequiseCaution;
-
-            // When the block is hidden, Titre is not assigned and keeps whatever value it already
-            // had.
-            if (model.EstVisibleDeclarationEtatSante)
-            {
-                // The civility label is optional, and with it the heading has three parts instead
-                // of two.
-                if (demande.Caution.Civilite != null)
+            // read first. Visibility and TesterSelectionDES both rely on this single rule.
+            return demande.Utilisateur.IsActif_DeclarationEtatDeSante
+                   &&
+                   demande.Caution != null
+                   &&
+                   demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseCaution;
+        }
+
+        /// <summary>
+        /// Construit l'intitulé de la caution à partir de son identité
+        /// </summary>
+        /// <param name="demande">IDemande instance whose Caution is not null</param>
+        /// <returns>The heading, made only of the parts that hold text</returns>
+        private static string ConstruireTitre(IDemande demande)
+        {
+            // The parts keep the order civility label, surname, first name. For example "M.",
+            // "DUPONT" and "Jean" give "M. DUPONT Jean", while a missing civility gives
+            // "DUPONT Jean".
+            string[] parties = new[]
                 {
-                    // For example, a civility label L, surname N and first name P give "L N P", in
-                    // that order.
-                    Titre = string.Format(
-                        "{0} {1} {2}",
-                        demande.Caution.Civilite.Libelle,
-                        demande.Caution.Nom,
-                        demande.Caution.Prenom);
-                }
-                else
-                {
-                    // Without a civility label, surname N and first name P give "N P".
-                    Titre = string.Format(
-                        "{0} {1}", demande.Caution.Nom, demande.Caution.Prenom);
-                }
-            }
+                    demande.Caution.Civilite != null ? demande.Caution.Civilite.Libelle : null,
+                    demande.Caution.Nom,
+                    demande.Caution.Prenom
+                };
+
+            // Null or blank parts are dropped and the others trimmed, so no stray or doubled
+            // space appears; when every part is blank the heading is empty.
+            return string.Join(
+                " ",
+                parties
+                    .Where(partie => partie != null)
+                    .Select(partie => partie.Trim())
+                    .Where(partie => partie.Length > 0)
+                    .ToArray());
         }
 
         /// <summary>
@@ -138,26 +158,16 @@
                 ShellViewModel.EcranAttenteDemarrer();
 
 
-                // Like the visibility rule, this test uses the guarantor flag
-                // EstDeclarationEtatSanteRequiseCaution.
-                if (this.GestionnaireAffaireEnCours.Demande.Utilisateur.IsActif_DeclarationEtatDeSante
-                    &&
-                    this.GestionnaireAffaireEnCours.Demande.Caution != null
-                    &&
-                    this.GestionnaireAffaireEnCours.Demande.MetaDonneesQuestionnaireSante.
-                        EstDeclarationEtatSanteRequiseCaution)
+                // The live request is read once, so the rule and the message are judged on the
+                // same instance.
+                IDemande demande = this.GestionnaireAffaireEnCours.Demande;
+
+                // This test is the very rule that drives the visibility of the block, so the two
+                // cannot drift apart.
+                if (EstDeclarationEtatSanteCautionApplicable(demande))
                 {
-                    // The list starts empty and gets at most one message.
-                    List<string> informations = new List<string>();
-
-                    // GetValueOrDefault treats an unset flag as false, so a null flag posts no
-                    // message, just like a certified declaration.
-                    if (this.GestionnaireAffaireEnCours.Demande.Caution.DeclarationEtatSanteNonCertifiee.GetValueOrDefault())
-                    {
-                        // The text warns that the client will have to fill in a health
-                        // questionnaire.
-                        informations.Add("Attention, un questionnaire de santé devra être rempli par le client.");
-                    }
+                    // The list gets at most one message.
+                    List<string> informations = ConstruireInformations(demande);
 
                     // Nulls are passed for errors and warnings, and the list goes in as
                     // information. The list is passed even when it is empty, which happens when
@@ -172,5 +182,29 @@
                 ShellViewModel.EcranAttenteArreter();
             }
         }
+
+        /// <summary>
+        /// The text warns that the client will have to fill in a health questionnaire.
+        /// </summary>
+        private const string MessageQuestionnaireSanteARemplir = "Attention, un questionnaire de santé devra être rempli par le client.";
+
+        /// <summary>
+        /// Construit les informations à afficher pour la caution
+        /// </summary>
+        /// <param name="demande">IDemande instance whose Caution is not null</param>
+        /// <returns>A list holding at most one message</returns>
+        private static List<string> ConstruireInformations(IDemande demande)
+        {
+            List<string> informations = new List<string>();
+
+            // GetValueOrDefault treats an unset flag as false, so a null flag posts no
+            // message, just like a certified declaration.
+            if (demande.Caution.DeclarationEtatSanteNonCertifiee.GetValueOrDefault())
+            {
+                informations.Add(MessageQuestionnaireSanteARemplir);
+            }
+
+            return informations;
+        }
     }
 }
